Saving an edited chip on the admin edit page trusts whatever the form posts. An amount or odds that is not a number, or is zero or negative, goes straight into the update. A chip type the page does not know breaks the SQL. A class with no types crashes on save. A save that changes nothing still marks the chip as edited and, the first time, overwrites its snapshot of the original values. The page should catch these cases, say clearly what is wrong and leave the stored chip untouched, so the edit flag and snapshot only record real edits.

The page loads a chip from v_ZhWin in ImageShow, fills the form and the type list through TypeShow, and keeps the chip type in the hidden TxtChipType. ButData_Click maps that type to tmWin, D3Win or P3Win with a switch and re-reads the stored tmje, TmTypePl, tmnoValue and ChipEdit. If ChipEdit is not "1", it builds the "tmje/TmTypePl/tmnoValue" snapshot for validate. Then it runs the update with ChipEdit = 1. Every posted value goes to the database as the raw text of its box.

Nothing checks that text first. If Txttmwinje holds "abc", the update is built and executed with "abc" as the tmje parameter. What happens then depends on the column type. Most likely the database rejects the conversion, and the admin gets the raw provider message through the OleDbException catch. If the column accepts text, the value is stored as it is. Zero or negative amounts and odds pass without any complaint at all. A chip's amount and odds are the core of this page's job, so the page itself should check them. Leaving that to whatever the database happens to do is not enough.

The chip type has the same gap on both sides. In ButData_Click, an unknown type leaves vTblName as "", so the query becomes "FROM  WHERE Sysid = ?". That fails with an OleDbException after the connection is already open. In TypeShow, an unknown type leaves CommandText empty, and ExecuteReader throws inside Page_Load, where nothing catches it. I want one place that knows the mapping from chip type to win table, returning "" for anything else. ButData_Click uses it in place of its switch. ImageShow uses it to stop early, hide ButData and show an alert, the same way it already handles the missing-row case. I leave the switch in TypeShow alone. It picks the type tables, not the win tables, and after the new guard in ImageShow it is only reached with "0", "1" or "2".

A class with no types gives an empty SelectTm. On save, SelectTm.Items[SelectTm.SelectedIndex] is then Items[-1]. That throws ArgumentOutOfRangeException, and the generic catch turns it into an alert starting with 错误信息！. I handle this in two places. ImageShow hides the save button when TypeShow produced no items. The server-side check also rejects a post with no selected index, because the save handler does not itself check the button's visibility.

The snapshot logic has a quieter flaw. When no row matches Sysid and CoNo in the chosen table, the read loop never runs. myEditChip stays "", so the code builds a validate value of "//" and runs an update that touches nothing. I track whether the read loop found a row. If it did not, the page closes the connection, shows the same "無註單號!" text ImageShow already uses, and returns.

The more important case is a save with no real change. Say a chip is stored with tmje 100, TmTypePl 1.95 and tmnoValue 195, with ChipEdit still unset. An admin opens it and presses save without touching anything. Today the update sets ChipEdit = 1 and writes validate = "100/1.95/195". The chip is now flagged as edited, although nothing was edited. Because later edits keep that first snapshot, the flag can never be undone by the page. With the change, the page compares the stored TmTypeId and tmnoMemo with the posted values. It also compares the three amounts as numbers. When all of them match, it closes the connection, alerts "資料沒有變更!" and writes nothing.

The amounts are compared as numbers because the stored text comes from the provider's ToString. A money or numeric column can come back as "100.0000" while the box shows "100". A plain string comparison would call that a change and defeat the purpose. When either side does not parse, the helper falls back to comparing the trimmed texts. An odd stored value then still counts as a change when the posted text differs. I do not compare tmno on its own, because it is the text of the selected item, which follows from TmTypeId.

For parsing I use decimal.TryParse with leading and trailing white space and a decimal point allowed, under CultureInfo.InvariantCulture. That needs System.Globalization imported. Allowing only those styles means a sign or a thousands separator fails the parse. A negative value or "1,000" is therefore rejected instead of being stored in a form the column may not accept. The invariant culture keeps "." as the decimal point regardless of the server's culture. I considered NumberStyles.Number, but it accepts "1,000". I would then have to store a reformatted number instead of the admin's text, and that changes more than this task needs.

The rules themselves: tmje and TmTypePl must be greater than 0, and tmnoValue only has to be a number. The sign restriction already keeps it from being negative. I allow 0 for tmnoValue because a settled chip can plausibly carry a zero value, while a zero stake or zero odds makes no sense for any chip. All the validation runs before myConnection.Open(), so a rejected post never opens a connection. The two new early returns after the read do open one, and they close it before returning.

The update still sends strings, so the parameter types do not change. The three amount texts are now trimmed, though. " 100 " has passed validation, and I do not want the padding to reach the column. That is the only difference a successful save shows in stored data. The parameter order, including validate between tmnoValue and Sysid, stays exactly as the existing comment requires.

For messages I add a small helper that writes an alert the way ImageShow already does. It replaces single quotes and CRLF with spaces, as the catch blocks do, so a message cannot break out of the alert string. The two catch blocks stay as they are, because their text and format are what admins see today. I also add an else branch where ExecuteNonQuery returns something other than 1. After the row check this should only happen if the row disappears between the read and the update. Today that case ends silently, and the admin cannot tell the save did nothing. EChipOver is still called only on exactly one changed row.

Two more examples. A post with Txttmwinje "abc" today opens the connection, reads the row and fails in the update with a provider message. With the change, the admin gets "金額必須是大於0的數字!", and no connection is opened. A post with TxttmplValue "-1.95" may be stored today. With the change, the sign makes the parse fail and the odds message is shown.

A test should pin down several cases:
- An unknown chip type is rejected in both ImageShow and ButData_Click.
- An empty type list hides the button, and a post without a selection is rejected.
- Non-numeric, zero and negative tmje and TmTypePl are refused.
- A tmnoValue of 0 is accepted.
- A missing row produces no update.
- An unchanged save leaves ChipEdit and validate untouched, including the case where the stored "100.0000" meets the posted "100".
- A real change on a first edit still writes the snapshot in the tmje/TmTypePl/tmnoValue order.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Globalization;
 
 public partial class adminZ_Mce_admin_EditChip : System.Web.UI.Page
 {
@@ -148,10 +149,96 @@
             return;
         }
 
+        // TypeShow only knows chip types "0", "1" and "2". Any other type would leave its command
+        // text empty, so the page stops here and the save button is hidden.
+        if (GetWinTable(dChipType) == "")
+        {
+            ButData.Visible = false;
+            ShowAlert("註單類型錯誤!");
+            return;
+        }
+
         TypeShow(dChipType, dTmClassId);
+
+        // A class without types gives an empty list, so nothing could be selected on save.
+        if (SelectTm.Items.Count == 0)
+        {
+            ButData.Visible = false;
+            ShowAlert("此類別沒有可選的類型!");
+            return;
+        }
 
         // This is set after TypeShow so that the item already exists in the list.
         SelectTm.Value = dTmTypeId;
+    }
+
+    /// <summary>
+    /// Returns the win table for a chip type: "0" is tmWin, "1" is D3Win and "2" is P3Win. Any
+    /// other type returns "".
+    /// </summary>
+    private string GetWinTable(string vChipType)
+    {
+        switch (vChipType)
+        {
+            case "0":
+                return "tmWin";
+            case "1":
+                return "D3Win";
+            case "2":
+                return "P3Win";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Writes an alert. Single quotes and CRLF are replaced by spaces so the text stays inside
+    /// the alert string.
+    /// </summary>
+    private void ShowAlert(string vMessage)
+    {
+        Response.Write("<script>alert('" + vMessage.Replace("'", " ").Replace("\r\n", " ") + "');</script>");
+    }
+
+    /// <summary>
+    /// Reads an amount typed in the form. Surrounding spaces and a decimal point are accepted,
+    /// "." is always the decimal point, and a sign or thousands separator makes it fail.
+    /// </summary>
+    private bool TryReadAmount(string vText, out decimal vValue)
+    {
+        return decimal.TryParse((vText ?? "").Trim(),
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out vValue);
+    }
+
+    /// <summary>
+    /// Compares a stored value with a posted one as numbers, so "100.0000" and "100" are equal.
+    /// If either side is not a number, the trimmed texts are compared.
+    /// </summary>
+    private bool SameAmount(string vStored, string vPosted)
+    {
+        decimal vOld, vNew;
+        if (TryReadAmount(vStored, out vOld) && TryReadAmount(vPosted, out vNew))
+            return vOld == vNew;
+        return (vStored ?? "").Trim() == (vPosted ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Checks the posted values before they are saved. Returns "" when they can be saved,
+    /// otherwise the message to show. tmje and TmTypePl must be greater than 0, tmnoValue may be
+    /// 0.
+    /// </summary>
+    private string ValidateEdit()
+    {
+        decimal vAmount;
+        if (SelectTm.SelectedIndex < 0)
+            return "請選擇類型!";
+        if (!TryReadAmount(Txttmwinje.Text, out vAmount) || vAmount <= 0)
+            return "金額必須是大於0的數字!";
+        if (!TryReadAmount(TxttmplValue.Text, out vAmount) || vAmount <= 0)
+            return "賠率必須是大於0的數字!";
+        if (!TryReadAmount(TxttmnoValue.Text, out vAmount))
+            return "註單值必須是不小於0的數字!";
+        return "";
     }
 
     protected void ButData_Click(object sender, EventArgs e)
@@ -163,22 +250,24 @@
             // IndexOf returns -1 and the whole string is kept.
             vChipId = vChipId.Substring(vChipId.IndexOf(" ") + 1);
 
+            // The hidden field was filled by ImageShow. It decides which table is read and
+            // updated. An unknown type is rejected before the connection is opened.
+            string vChipType = TxtChipType.Value, vTblName = GetWinTable(vChipType);
+            if (vTblName == "")
+            {
+                ShowAlert("註單類型錯誤!");
+                return;
+            }
+
+            // The posted values are checked before anything is read or written.
+            string vError = ValidateEdit();
+            if (vError != "")
+            {
+                ShowAlert(vError);
+                return;
+            }
+
             myConnection.Open();
-            // The hidden field was filled by ImageShow. It decides which table is read and
-            // updated.
-            string vChipType = TxtChipType.Value, vTblName = "";
-            switch (vChipType)
-            {
-                case "0":
-                    vTblName = "tmWin";
-                    break;
-                case "1":
-                    vTblName = "D3Win";
-                    break;
-                case "2":
-                    vTblName = "P3Win";
-                    break;
-            }
 
             string mySelectQuery = "";
             mySelectQuery = "SELECT  sysid,  TmTypeId, tmno,tmnoMemo, tmje, TmTypePl,  tmnoValue,UserId ,manageover,ChipEdit   FROM  " + vTblName + " WHERE Sysid = ? and CoNo=? ORDER BY sysid DESC ";
@@ -186,11 +275,16 @@
             myCommand.Parameters.AddWithValue("@Sysid", vChipId);
             myCommand.Parameters.AddWithValue("@CoNo", Convert.ToString(Session["CoNo"]));
             string tmje = "", tmTypePl = "", tmnoValue = "", sqlcmd = "", myEditChip = "", vValidate = "";
+            string oldTmTypeId = "", oldTmnoMemo = "";
+            bool vFound = false;
 
             OleDbDataReader myReader = myCommand.ExecuteReader();
             while (myReader.Read())
             {
+                vFound = true;
                 myEditChip = myReader["ChipEdit"].ToString();
+                oldTmTypeId = myReader["TmTypeId"].ToString();
+                oldTmnoMemo = myReader["tmnoMemo"].ToString();
                 tmje = myReader["tmje"].ToString();
                 tmTypePl = myReader["TmTypePl"].ToString();
                 tmnoValue = myReader["tmnoValue"].ToString();
@@ -198,6 +292,28 @@
             }
             myReader.Close();
             myReader.Dispose();
+
+            // Without a row there is nothing to update, and the snapshot below would only hold
+            // "//".
+            if (!vFound)
+            {
+                myConnection.Close();
+                ShowAlert("無註單號!");
+                return;
+            }
+
+            // A save that changes nothing would still mark the chip as edited and, on the first
+            // save, store a snapshot, so it stops here and writes nothing.
+            if (oldTmTypeId == Convert.ToString(SelectTm.Value)
+                && oldTmnoMemo == Convert.ToString(TxttmnoMemo.Text)
+                && SameAmount(tmje, Txttmwinje.Text)
+                && SameAmount(tmTypePl, TxttmplValue.Text)
+                && SameAmount(tmnoValue, TxttmnoValue.Text))
+            {
+                myConnection.Close();
+                ShowAlert("資料沒有變更!");
+                return;
+            }
             // On the first edit, the original values are saved in validate as
             // "tmje/TmTypePl/tmnoValue", e.g. "100/1.95/195". ChipEdit is 1 after that, so later
             // edits keep this first snapshot.
@@ -214,9 +330,10 @@
             myUpdateCommand.Parameters.AddWithValue("@TmTypeId", Convert.ToString(SelectTm.Value));
             myUpdateCommand.Parameters.AddWithValue("@tmno", Convert.ToString(SelectTm.Items[SelectTm.SelectedIndex].Text));
             myUpdateCommand.Parameters.AddWithValue("@tmnoMemo", Convert.ToString(TxttmnoMemo.Text));
-            myUpdateCommand.Parameters.AddWithValue("@tmje", Convert.ToString(Txttmwinje.Text));
-            myUpdateCommand.Parameters.AddWithValue("@TmTypePl", Convert.ToString(TxttmplValue.Text));
-            myUpdateCommand.Parameters.AddWithValue("@tmnoValue", Convert.ToString(TxttmnoValue.Text));
+            // The amounts passed ValidateEdit, so only the surrounding spaces are dropped.
+            myUpdateCommand.Parameters.AddWithValue("@tmje", Convert.ToString(Txttmwinje.Text).Trim());
+            myUpdateCommand.Parameters.AddWithValue("@TmTypePl", Convert.ToString(TxttmplValue.Text).Trim());
+            myUpdateCommand.Parameters.AddWithValue("@tmnoValue", Convert.ToString(TxttmnoValue.Text).Trim());
             // validate must be added after tmnoValue and before Sysid to match the placeholder
             // order.
             if (sqlcmd != "")
@@ -229,6 +346,11 @@
             {
                 Response.Write("<script>this.parent.EChipOver();</script>");
             }
+            else
+            {
+                // The row was read above, so this only happens if it changed in the meantime.
+                ShowAlert("註單沒有更新!");
+            }
             myConnection.Close();
         }
         catch (OleDbException ex)
